The list members of ChildCollection repeat the same two pieces of bookkeeping. Nearly every one first triggers the load and then touches the backing list as a separate step, so a new or reworked member can easily forget the first half and work on an unloaded list. Add and Remove also each spell out the same rule for cancelling an opposite pending change or recording a new one, mirrored. Each rule should be stated once, so that the members say only what is particular to them. Behaviour must stay exactly as it is for every caller.

The members I am looking at share a shape. Count, Contains, IndexOf, CopyTo, the indexer's getter, the generic enumerator, DataTarget, Clear, Add, Remove and the explicit ICollection.CopyTo all call EnsureLoaded and then use _items. The two steps belong together, but nothing ties them: a member that uses _items alone compiles just as well, and on an unloaded collection it quietly answers from whatever the list happens to hold.

The second repetition is in Add and Remove. Add looks in _removed; if the item is there it is taken out, otherwise it goes into _added. Remove does the same with the two lists swapped. Both then set _isDirty to true. That is one rule written twice, and any correction to it has to be made in both copies with the names reversed, which is an easy place to slip.

For the load I want a private property, LoadedItems, that calls EnsureLoaded and hands back _items. A member that needs the children asks for the loaded list and cannot get it without the load having been attempted. Most of the short members then shrink to a single statement. A property that does work on access is a fair objection in general, but Count and DataTarget already load on access in this class, so it follows a habit callers already live with.

I considered making EnsureLoaded itself return the list. That would save a member, but a method named for a guarantee that also returns data reads oddly, and any caller that wants only the guarantee would have to ignore the result. Keeping EnsureLoaded as it is and layering the property on top leaves its condition, !_isLoaded && _broker != null, in one place and untouched.

For the tracking I want one private method, RecordChange, which takes the item, the list holding opposite changes and the list for pending ones. Add passes _removed and then _added; Remove passes _added and then _removed. It also sets _isDirty, because both paths do so regardless of which branch ran. Merging the two lists into a single list of signed changes would be a deeper simplification, but the save code probably reads them separately, so I leave their form alone.

Taking a child the collection has loaded, say B, with both tracking lists empty: today Remove(B) drops it from _items, finds nothing in _added, puts B in _removed and sets _isDirty. A following Add(B) appends it, finds it in _removed and takes it out, leaving both lists empty and _isDirty still true. With RecordChange the first call checks _added and records in _removed, and the second checks _removed and cancels there. The lists end empty and the flag ends true, just as now.

The other direction is a new child A. Add(A) leaves _added holding A, and Remove(A) empties it again without touching _removed. Repeated entries also need care: if A is added twice, _added holds it twice, and one Remove(A) cancels only the first entry, leaving one. The shared method keeps the same Contains check followed by a single ArrayList.Remove, so that count is preserved rather than collapsed to zero.

For loading, take an unloaded collection with a broker whose query yields three children. Count today runs EnsureLoaded and then returns 3; through LoadedItems it runs the same call before reading the same list, and returns 3. Without a broker, the condition in EnsureLoaded is false, so both forms simply read _items as it stands. The property promises only that a load is attempted when one is possible, which is what the members get now.

Order matters in a few spots. In Add, LoadedItems is evaluated before its Add runs, so the load still happens before the item is appended, and if the load throws, nothing has been appended or recorded. In Remove, an item that is not in the list must still return false before any tracking, so the call to RecordChange has to sit after that early return. Clear still iterates over ToArray's copy, because the Remove it calls goes on changing the same list.

The property must not spread to code that runs as part of loading. While a load is in progress _isLoaded is presumably still false, so asking for LoadedItems there would start another load. Such code should keep working on _items directly. The non-generic enumerator, if it hands the collection itself to a helper object, likewise has no use for the list and can go on calling EnsureLoaded on its own.

From outside, nothing should be noticeable. Elsewhere the program takes typeof(ChildCollection<>), so the class name and its single type parameter have to stay, and I touch neither. The two additions are private, no field is introduced, and no public signature, return value or exception changes. The class comment about every public read or write calling EnsureLoaded first would remain true in substance, since the property makes that call.

A test should pin the tracking first, since swapping the two list arguments would compile and go wrong silently: add then remove a new child, remove then add a loaded one, add the same child twice and remove it once, and remove an absent child, checking both lists, _isDirty and the returned bool. Then, with a broker that counts executed scripts and performs the load, each reading member should be called first on a fresh unloaded collection, expecting exactly one load and the loaded children in the answer. The explicit ICollection.CopyTo deserves its own case, because it is reached only through a cast.

@@ -191,6 +191,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The backing list, after EnsureLoaded has run. Members that need the children take the list
+		/// from here, so that none of them can use _items and forget the load.
+		/// </summary>
+		private List<T> LoadedItems
+		{
+			get
+			{
+				EnsureLoaded();
+				return _items;
+			}
+		}
+
 		private void EnsureLoaded()
 		{
 			if (!_isLoaded && _broker != null)
@@ -209,9 +222,8 @@
 		{
 			get
 			{
-				EnsureLoaded();
 				List<Entity> entities = new List<Entity>();
-				foreach (T item in _items)
+				foreach (T item in LoadedItems)
 				{
 					entities.Add(item as Entity);
 				}
@@ -246,40 +258,39 @@
 
 		public void Add(T item)
 		{
-			EnsureLoaded();
-			_items.Add(item);
+			LoadedItems.Add(item);
 			// Re-adding a child that was removed since the last reset cancels its pending delete
 			// instead of recording an insert.
-			if (_removed.Contains(item))
-			{
-				_removed.Remove(item);
-			}
-			else
-			{
-				_added.Add(item);
-			}
-			_isDirty = true;
+			RecordChange(item, _removed, _added);
 		}
 
 		public bool Remove(T item)
 		{
-			EnsureLoaded();
-			if (!_items.Remove(item))
+			if (!LoadedItems.Remove(item))
 			{
 				return false;
 			}
 			// Removing a child added since the last reset only drops its pending insert. A loaded
 			// child goes to _removed so that a save deletes it.
-			if (_added.Contains(item))
-			{
-				_added.Remove(item);
+			RecordChange(item, _added, _removed);
+			return true;
+		}
+
+		/// <summary>
+		/// Tracks one add or remove of item. An entry in opposite is cancelled; without one, the
+		/// item is recorded in pending. The collection is dirty either way.
+		/// </summary>
+		private void RecordChange(T item, ArrayList opposite, ArrayList pending)
+		{
+			if (opposite.Contains(item))
+			{
+				opposite.Remove(item);
 			}
 			else
 			{
-				_removed.Add(item);
+				pending.Add(item);
 			}
 			_isDirty = true;
-			return true;
 		}
 
 		public void Insert(int index, T item)
@@ -298,9 +309,8 @@
 
 		public void Clear()
 		{
-			EnsureLoaded();
 			// Iterates over a copy because Remove changes _items.
-			foreach (T item in _items.ToArray())
+			foreach (T item in LoadedItems.ToArray())
 			{
 				Remove(item);
 			}
@@ -310,8 +320,7 @@
 		{
 			get
 			{
-				EnsureLoaded();
-				return _items[index];
+				return LoadedItems[index];
 			}
 			set
 			{
@@ -325,27 +334,23 @@
 		{
 			get
 			{
-				EnsureLoaded();
-				return _items.Count;
+				return LoadedItems.Count;
 			}
 		}
 
 		public bool Contains(T item)
 		{
-			EnsureLoaded();
-			return _items.Contains(item);
+			return LoadedItems.Contains(item);
 		}
 
 		public int IndexOf(T item)
 		{
-			EnsureLoaded();
-			return _items.IndexOf(item);
+			return LoadedItems.IndexOf(item);
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			EnsureLoaded();
-			_items.CopyTo(array, arrayIndex);
+			LoadedItems.CopyTo(array, arrayIndex);
 		}
 
 		public bool IsReadOnly
@@ -355,8 +360,7 @@
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
-			EnsureLoaded();
-			return _items.GetEnumerator();
+			return LoadedItems.GetEnumerator();
 		}
 
 		int IList.Add(object value)
@@ -372,7 +376,7 @@
 		void IList.Remove(object value) { if (value is T) Remove((T)value); }
 		object IList.this[int index] { get { return this[index]; } set { this[index] = (T)value; } }
 		bool IList.IsFixedSize { get { return false; } }
-		void ICollection.CopyTo(Array array, int index) { EnsureLoaded(); ((ICollection)_items).CopyTo(array, index); }
+		void ICollection.CopyTo(Array array, int index) { ((ICollection)LoadedItems).CopyTo(array, index); }
 		bool ICollection.IsSynchronized { get { return false; } }
 		object ICollection.SyncRoot { get { return ((ICollection)_items).SyncRoot; } }
 
